The measure-date prompt has three answers, but the tests only check Yes (save the shown work under the old date) and Cancel (stay on the old date). Nobody checks what No does after the user has edited a saved record. That is the answer that should throw the typed changes away. Add a case showing that No leaves the stored record and its key order untouched, and that the edit is really discarded.

The existing measure-date test queues "Yes" and "Cancel" as the answers that matter. It types 71 inches over day 20's saved 70, moves to day 10 with Yes, and checks that the single at offset 35 of the BI file became 71f. It then checks that Cancel keeps the picker on day 10. Elsewhere, No is only ever given in one of two situations. Either the form holds exactly what was just saved, or the move goes to a day without a record, as in the step to day 16 that keeps the form as it is. So the branch where No meets unsaved edits is never checked. A regression that saved on No, or saved on any answer but Cancel, would pass every current test.

I want a new fact that mirrors the Yes test step by step, so the two read side by side. It saves day 10 at 60 inches and day 20 at 70, types 71, and answers No when moving to day 10 and No again when moving back to 20. That is four prompts: one for each of the two saves and one for each of the two date changes after them. This matches how the other tests count them. After the first move, the form should show "60", and the first stored height should still be 70f instead of the 71f the Yes test expects. After returning to day 20, the box should read "70" again. That shows the typed 71 was dropped and not just hidden, and the picker should sit on 20 March 2020.

The key order needs care. In the first test, saving 15 and then 16 gave keys 202003160 then 202003150. Saving 10 and then 20 puts 20 first whether the file prepends new records or sorts them newest-first. So asserting { 202003200, 202003100 } after the No is safe either way. It also pins down that No adds no third record. Offset 35 belongs to that first record, which is day 20's.

Reading the first stored height is now written inline in the Yes test and is needed twice in the new one. A small helper next to Numbers keeps the new assertions short and documents the offset in one place. I leave the Yes test's inline read alone so its check stays exactly as it is.

Worked through, the values come out like this. Under the existing Yes path, typing 71 and moving to day 10 leaves 71f at offset 35. Under the new No path, the same steps leave 70f at offset 35 and "60" in BI_Inches_TextBox. Moving back to day 20 then shows "70", and Dialogs.Count is 4.

@@ -31,6 +31,10 @@
         /// but a number fails the test with a FormatException.
         /// </summary>
         double[] Numbers(params string[] labels) => labels.Select(l => double.Parse(Text(l))).ToArray();
+        /// <summary>
+        /// Height of the first record in the BI file, the 4-byte single at offset 35.
+        /// </summary>
+        float FirstStoredInches() => BitConverter.ToSingle(File.ReadAllBytes(Folder + Global.gc_bi_filename), 35);
 
         /// <summary>
         /// The date is set first because changing it can load that day's record and overwrite the
@@ -243,5 +247,28 @@
             MeasureDate(25);
             Assert.Equal("60", Text("BI_Inches_TextBox"));
         }
+
+        [Fact]
+        public void MeasureDateNoDropsTheShownWorkAndKeepsTheStoredRecords()
+        {
+            // In order: the two saves, No when leaving day 20 for 10, and No when going back to 20.
+            Answer("No", "No", "No", "No");
+            Save(10, "60");
+            Save(20, "70");
+            Type("BI_Inches_TextBox", "71");
+
+            MeasureDate(10);
+            // Answering No leaves day 20's stored 70 inches in place, adds no record, and loads day 10.
+            Assert.Equal(70f, FirstStoredInches());
+            Assert.Equal(new uint[] { 202003200, 202003100 }, Keys32(File.ReadAllBytes(Folder + Global.gc_bi_filename), 95));
+            Assert.Equal("60", Text("BI_Inches_TextBox"));
+
+            MeasureDate(20);
+            // The typed 71 was dropped, so day 20 comes back with its saved height.
+            Assert.Equal(4, Dialogs.Count);
+            Assert.Equal(new DateTime(2020, 3, 20), Get<DateTimePicker>("BI_MeasureDate_DatePicker").Value);
+            Assert.Equal("70", Text("BI_Inches_TextBox"));
+            Assert.Equal(70f, FirstStoredInches());
+        }
     }
 }
